Every object kind in ObjectIdWithCustomFieldValues spells out the same long delegate type for its DB member, so the part that differs, the entity set, is hard to spot and a change to that type means fifteen identical edits. State the type once, and keep every DB and Value member as callers know it.

Each of the fifteen nested classes declares DB as Func<RepositoryDbContext, IQueryable<CustomFieldsData>>, followed by a lambda that picks one entity set and then by Value. Only the set and the enum member vary from kind to kind, yet the repeated type takes up a good part of every line. That matters most where a reader has to compare the two halves, as in GlossaryTerm with ObjectType.Term or UniqueConstraint with ObjectType.Key. The cause is simply that the type has no short name here.

I give it one with a using alias, CustomFieldsRowSource. A dedicated delegate type would read equally well, but it would be a different type from Func. CustomFieldsValuesRepository passes members such as Area.DB straight to GetObjectIdWithCustomFieldValues, whose parameter is probably that same Func, so a new delegate type would likely break those calls. A shared generic base is no option either, because static classes cannot derive from one. An alias is only another spelling of the same type and adds nothing to the public surface. I put it after the namespace declaration, where its target can use the short names that the using directives at the top bring in; directives on the same level do not see each other, so placed among them it would need full names.

For a given context, Area.DB(context) yields context.Areas typed as IQueryable<CustomFieldsData>, and it does so under the alias too. GlossaryTerm.DB(context) yields context.GlossaryTerms before and after, and its Value is still Type(SharedObjectTypeEnum.ObjectType.Term). The lambdas, the readonly modifiers and the order of the two fields within each class are untouched, so initialization does not move. The covariance remark above Area remains true, since the alias names the type it describes.

The risk is a slip while retyping fifteen similar lines, for example pairing Lookup with LookupsValues. The compiler would not catch that, because both sets convert to the same queryable type. A test worth having walks the kinds and pins, for each, the entity type behind DB and the string in Value. Compiling the repository class against the members confirms that the field type is unchanged.

@@ -11,6 +11,9 @@
 using Brivitro.Shared.Enums;
 
 namespace Brivitro.Persistence.Features.CustomFieldsValues.Models;
+
+// The type of every DB field below: from the caller's context to the rows of one object kind.
+using CustomFieldsRowSource = Func<RepositoryDbContext, IQueryable<CustomFieldsData>>;
 
 /// <summary>
 /// The object kinds that carry custom field columns: for each, the set its rows come from (DB) and the object
@@ -28,32 +31,32 @@
     /// assignment compiles because IQueryable is covariant and the entity type derives from
     /// CustomFieldsData, so callers can treat every kind alike.
     /// </summary>
-    public static class Area { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Areas; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Area); }
-    public static class Column { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Columns; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Column); }
+    public static class Area { public static readonly CustomFieldsRowSource DB = context => context.Areas; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Area); }
+    public static class Column { public static readonly CustomFieldsRowSource DB = context => context.Columns; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Column); }
     /// <summary>
     /// The class name and the enum member differ here: DataColumnFlow stores
     /// ObjectType.ColumnDataFlow.
     /// </summary>
-    public static class DataColumnFlow { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.DataColumnsFlows; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.ColumnDataFlow); }
-    public static class Domain { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Domains; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Domain); }
-    public static class Database { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Databases; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Database); }
+    public static class DataColumnFlow { public static readonly CustomFieldsRowSource DB = context => context.DataColumnsFlows; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.ColumnDataFlow); }
+    public static class Domain { public static readonly CustomFieldsRowSource DB = context => context.Domains; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Domain); }
+    public static class Database { public static readonly CustomFieldsRowSource DB = context => context.Databases; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Database); }
     /// <summary>
     /// GlossaryTerm stores ObjectType.Term.
     /// </summary>
-    public static class GlossaryTerm { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.GlossaryTerms; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Term); }
-    public static class Lookup { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Lookups; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Lookup); }
-    public static class LookupValue { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.LookupsValues; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.LookupValue); }
-    public static class Parameter { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Parameters; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Parameter); }
-    public static class Procedure { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Procedures; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Procedure); }
-    public static class Report { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Reports; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Report); }
-    public static class Table { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Tables; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Table); }
+    public static class GlossaryTerm { public static readonly CustomFieldsRowSource DB = context => context.GlossaryTerms; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Term); }
+    public static class Lookup { public static readonly CustomFieldsRowSource DB = context => context.Lookups; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Lookup); }
+    public static class LookupValue { public static readonly CustomFieldsRowSource DB = context => context.LookupsValues; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.LookupValue); }
+    public static class Parameter { public static readonly CustomFieldsRowSource DB = context => context.Parameters; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Parameter); }
+    public static class Procedure { public static readonly CustomFieldsRowSource DB = context => context.Procedures; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Procedure); }
+    public static class Report { public static readonly CustomFieldsRowSource DB = context => context.Reports; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Report); }
+    public static class Table { public static readonly CustomFieldsRowSource DB = context => context.Tables; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Table); }
     /// <summary>
     /// TableRelation stores ObjectType.Relation.
     /// </summary>
-    public static class TableRelation { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.TablesRelations; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Relation); }
-    public static class Trigger { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.Triggers; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Trigger); }
+    public static class TableRelation { public static readonly CustomFieldsRowSource DB = context => context.TablesRelations; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Relation); }
+    public static class Trigger { public static readonly CustomFieldsRowSource DB = context => context.Triggers; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Trigger); }
     /// <summary>
     /// UniqueConstraint reads the UniqueConstraints set but stores ObjectType.Key.
     /// </summary>
-    public static class UniqueConstraint { public static readonly Func<RepositoryDbContext, IQueryable<CustomFieldsData>> DB = context => context.UniqueConstraints; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Key); }
+    public static class UniqueConstraint { public static readonly CustomFieldsRowSource DB = context => context.UniqueConstraints; public static readonly string Value = Type(SharedObjectTypeEnum.ObjectType.Key); }
 }
